Loading the import lookups does more work than its result needs. It reads whole stock records although only the item and its current quantity are kept, and it copies and groups the tenant's full recipe list more than once in memory. The load runs for something as small as editing one draft row, so large catalogues pay each time. Make it cheaper, with identical lookup contents.

The loader is on a hot path: uploading a draft, editing or deleting a single row, changing the draft's store and committing all call it, and the commit handler calls it twice. Any waste here is therefore repeated throughout one import session. Two kinds stand out. The stock query goes straight from its `Where` to `ToDictionaryAsync`, and the recipe rows are processed in more passes than the two maps built from them require.

The stock query is the more important one. The key and value selectors given to `ToDictionaryAsync` are delegates that run on the client, so EF Core never learns that only `InventoryItemId` and `CurrentStock` matter. It selects every mapped column of the entity and materialises a full object per row, only for two values to be picked out of it. Putting a `Select` into those two members ahead of `ToDictionaryAsync` moves the narrowing into the query. I keep `ToDictionaryAsync` rather than building a list first, because that would add a second collection for nothing. The filter stays as it is, and two rows for one item in the same store still throw on the duplicate key.

On the recipe side, `recipeRows` is already a materialised list, yet it is copied into `recipeLinks` as tuples, grouped by `ProductId` for the fingerprints, and later grouped again by the same key for the component map. Keeping a shared list of groups and calling `ToDictionary` on it twice would also avoid the second grouping, but a single loop over the groups that fills both dictionaries is just as short and needs no list of groups. The tuple copy then has no purpose, since the anonymous rows carry the same four fields. The component map has to be built up beside the fingerprints, under the name it already has, so whatever consumes it further down needs no change.

Take a product P with two recipe rows, item A with quantity 2 and item B with quantity 1. Today those rows become two tuples, are grouped once to give P a fingerprint, and are grouped again to give P the list A, B. With the loop they are grouped once, the fingerprint call receives the same item, quantity and unit tuples in the same order, and the list is still A, B. A product with no recipe rows forms no group, so it has no key in either map, just as now, and the has-recipe flag described next to the product query keeps its meaning.

A test should pin down that the fingerprint and component list for a product like P are unchanged, that a product without a recipe is absent from the component map, and that stock comes only from the import's store. The duplicate stock row deserves a case as well. If the test setup can capture the generated SQL, checking that the stock query selects just the two columns would guard the main saving, because the resulting dictionary looks the same either way.

@@ -29,19 +29,18 @@
             .Where(r => r.TenantId == tenantId)
             .Select(r => new { r.ProductId, r.InventoryItemId, r.Quantity, r.UomId })
             .ToListAsync(ct);
-        // The tuples are materialised once and reused for both the fingerprints and the component
-        // map, so recipes are read from the database only once.
-        var recipeLinks = recipeRows
-            .Select(r => (r.ProductId, r.InventoryItemId, r.Quantity, r.UomId))
-            .ToList();
-        // Products with no recipe rows get no key here, so the fingerprint dictionary only holds
-        // products that have at least one component.
-        var fingerprints = recipeLinks
-            .GroupBy(r => r.ProductId)
-            .ToDictionary(
-                g => g.Key,
-                g => ImportMatcher.RecipeFingerprint(
-                    g.Select(r => (r.InventoryItemId, r.Quantity, r.UomId))));
+        // The rows are grouped by product once, and each group fills both maps: the recipe's
+        // fingerprint and the inventory items the recipe consumes. Products with no recipe rows
+        // get no key in either, so both only hold products that have at least one component.
+        var fingerprints = new Dictionary<Guid, string>();
+        var componentsByProduct = new Dictionary<Guid, IReadOnlyList<Guid>>();
+        foreach (var recipe in recipeRows.GroupBy(r => r.ProductId))
+        {
+            fingerprints[recipe.Key] = ImportMatcher.RecipeFingerprint(
+                recipe.Select(r => (r.InventoryItemId, r.Quantity, r.UomId)));
+            componentsByProduct[recipe.Key] = recipe.Select(r => r.InventoryItemId).ToList();
+        }
+
         // A product with no recipe gets an empty fingerprint plus a false has-recipe flag; the
         // flag, not the string, tells "no recipe" apart from any real fingerprint.
         var products = (await db.Products.AsNoTracking()
@@ -104,6 +103,9 @@
         // holds two rows for the same item.
         var stockOnHand = await db.BranchStocks.AsNoTracking()
             .Where(s => s.TenantId == tenantId && s.StoreId == storeId)
+            // ToDictionaryAsync's selectors run on the client; projecting first keeps the query
+            // to the two columns the lookup needs.
+            .Select(s => new { s.InventoryItemId, s.CurrentStock })
             .ToDictionaryAsync(s => s.InventoryItemId, s => s.CurrentStock, ct);
 
         // Product → branch assignment, for the daily conflict file's gate (§8.11.1).
@@ -116,10 +118,6 @@
         var assignments = assignRows.GroupBy(a => a.ProductId)
             .ToDictionary(g => g.Key, g => (IReadOnlyList<Guid>)g.Select(a => a.BranchId).ToList());
 
-        // Product → the inventory items its recipe consumes.
-        var componentsByProduct = recipeLinks.GroupBy(r => r.ProductId)
-            .ToDictionary(g => g.Key, g => (IReadOnlyList<Guid>)g.Select(r => r.InventoryItemId).ToList());
-
         // "Today" on the business-day calendar (skew-configured), so the daily
         // conflict check agrees with the editor across test/UAT/prod (§8.11).
         var today = (await BusinessCalendar.LoadAsync(db, tenantId, clock, ct)).Today();
